A round cannot be paused. Once it starts, the spawn timer, the countdown and the music keep running until the player wins, loses, restarts with R or quits with Escape. Players need a way to stop the round without losing their progress. Pressing P during a live round should freeze the game, pause all three audio sources and show a short message saying how to resume or restart. Pressing P again should pick up exactly where the round stopped. Restarting from the paused state must give a normal-speed round. Pausing once the round is won or lost should not be possible.

Right now the controller runs a round in one direction only. Start plays music1 and schedules SpawnCat with Invoke after spawnWait seconds. SpawnCat instantiates the reaper, enables the countdown object and swaps the audio over to music2 and sfx1. Update watches for loss, win, R and Escape. There is no key that stops time, so a player who has to step away either loses the round or restarts it.

The natural tool in this engine is Time.timeScale. Setting it to zero freezes scaled time. Invoke waits on scaled time, so a pending SpawnCat is held back for exactly as long as the pause lasts. The countdown component probably ticks on Time.deltaTime as well, and the player's movement probably does too, so they should freeze with it. That is better than a separate paused flag that every script would have to check, because the pursuer and countdown live in other components that I do not want to touch. Update still runs every frame at a zero time scale, and Input.GetKeyDown still reports key presses, so the toggle can live in Update.

Audio does not follow the time scale, so it has to be paused by hand. The controller owns three sources: musicSource, musicSource2 and sfxSource. Calling Pause on each one and later UnPause on each one is safe whichever of them is currently playing. After SpawnCat, musicSource has been stopped, and UnPause on a stopped source does not start it again, so music1 will not come back on resume. Before the spawn, musicSource2 has never played and stays silent for the same reason. The clips and volumes are not touched, so the clip checks in the lose and win blocks keep working after a pause exactly as before.

For the on-screen message I reuse restartText instead of adding a new Text field. The test setup and probably the scene wire up loseText, restartText, countdownText and winText and nothing else. A new public Text would be unassigned there and would throw the first time it was written. restartText is also the right place, because the paused message mentions R anyway: "Paused - press 'P' to resume or 'R' to restart". On resume the text is cleared to an empty string, which is what Start sets it to and what it holds throughout a live round.

Pausing has to be blocked once the round is over. Otherwise a player who has lost could freeze the lose state, and the pause message would fight with the restart prompt. I put the condition the two Update blocks already test, player.activeInHierarchy == false or playerController.gameWin == true, into a small helper and use it only to decide whether a pause may start. Unpausing is always allowed. In the unlikely case that the round ends while time is frozen, the lose or win block overwrites restartText with the restart prompt, and P still lifts the pause, so the player is never stuck.

The toggle goes at the top of Update, before the lose and win checks. On the frame of the key press, the pause state is already settled before those blocks write their text. Those blocks never run while a pause begins, because a pause only starts in a live round.

Time.timeScale is global and survives SceneManager.LoadScene. Reloading with R from the paused state would therefore start a frozen round: Invoke would never fire and the countdown would never appear. The R handler sets the time scale back to 1 before loading the scene. I also reset it, and the paused field, at the top of Start, so a freshly loaded round always begins at normal speed however the scene was reached. The audio sources belong to the old scene and are destroyed by the reload, so there is nothing to unpause there. Escape still quits immediately, paused or not, because quitting does not care about the time scale.

Here is one example. Take spawnWait of 5 and a P press two seconds into the round. Today P does nothing and the reaper appears at five seconds. With the change, the time scale drops to 0, music1 pauses and restartText shows the paused message. Whenever P is pressed again, music1 resumes from where it stopped, the text clears, and SpawnCat fires after three more seconds of play. Here is a second example: the round is paused after the spawn and the player presses R. The time scale returns to 1 before SampleScene loads, so Start schedules the spawn and the new round runs normally.

Pressing P after a loss gives, today and afterwards alike, no change: the helper reports the round as over, so nothing toggles and the lose text and restart prompt stay as they are.

A test should pin down several things. Pressing P in a live round sets Time.timeScale to 0 and puts the paused message in restartText. A second press restores a time scale of 1 and an empty restartText. While paused, the countdown object stays inactive past spawnWait. Pressing P after the player is deactivated leaves the time scale at 1. A reload after a pause starts at normal speed.

The header comment describes the keys the controller handles, so it gains a sentence about P.

@@ -2,7 +2,8 @@
  * Runs a round: it starts the first music, then after spawnWait seconds spawns the pursuer from
  * the reaper prefab, turns on the countdown and switches to the second music and effect. Each
  * frame it shows lose or win text when the player is inactive or reports a win, hides the pursuer
- * and switches audio. R reloads the scene and Escape quits.
+ * and switches audio. R reloads the scene and Escape quits. P pauses a round in progress, freezing
+ * time and all three audio sources, and P again resumes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,7 @@
     public SpriteRenderer playerSprite;
 
     private GameObject cat;
+    private bool paused;
     
     public Text loseText;
     public Text restartText;
@@ -35,6 +37,9 @@
     public AudioClip sfx2;
 
     void Start() {
+        // The time scale outlives a scene load, so every round starts at normal speed.
+        Time.timeScale = 1.0f;
+        paused = false;
         countdown.SetActive(false);
         loseText.text = "";
         restartText.text = "";
@@ -49,6 +54,11 @@
     }
 
     void Update() {
+        // A pause may only begin in a live round, but it can always be lifted.
+        if (Input.GetKeyDown(KeyCode.P) && (paused || !RoundOver())) {
+            SetPaused(!paused);
+        }
+
         if (player.activeInHierarchy == false) {
             loseText.text = "You Lose!";
             restartText.text = "Press 'R' to restart";
@@ -80,6 +90,8 @@
         }
 
         if (Input.GetKeyDown(KeyCode.R)){
+            // Restarting from a pause must not carry the frozen time scale into the new round.
+            Time.timeScale = 1.0f;
             SceneManager.LoadScene("SampleScene");
         }
 
@@ -104,4 +116,26 @@
         sfxSource.clip = sfx1;
         sfxSource.Play();
     }
+
+    bool RoundOver() {
+        return player.activeInHierarchy == false || playerController.gameWin == true;
+    }
+
+    void SetPaused(bool pause) {
+        paused = pause;
+        // Invoke waits on scaled time, so a zero time scale also holds back a pending SpawnCat.
+        Time.timeScale = pause ? 0.0f : 1.0f;
+        if (pause) {
+            musicSource.Pause();
+            musicSource2.Pause();
+            sfxSource.Pause();
+            restartText.text = "Paused - press 'P' to resume or 'R' to restart";
+        } else {
+            // UnPause only resumes a paused source, so stopped clips stay silent.
+            musicSource.UnPause();
+            musicSource2.UnPause();
+            sfxSource.UnPause();
+            restartText.text = "";
+        }
+    }
 }
